A batch export can only be narrowed by listing what to leave out. Exporting two topics of a large model means naming all the others, and an excluded table name drops that table from every topic. A misspelt exclusion is silently ignored.

Let a job limit the export through `IncludeIliTopicNames` and `IncludeIliTableNames`, and let table names in either table list be written as `Topic.Table`. Exclusions win over inclusions. An excluded name not found in the model should give a warning on standard error; an included one should end the run with an error. Jobs using only exclusions must select the same tables as today.

The selection today is purely subtractive. `SetIliTables` builds two case-insensitive sets from `ExcludeIliTopicNames` and `ExcludeIliTableNames`, walks the topics of the model, skips a topic whose name is in the first set, and adds each remaining table whose bare name is not in the second. Everything starts as selected, and a job can only take things away.

That suits a job that wants nearly the whole model. It suits badly a job that wants one or two topics, because the list then has to name everything else. It is also fragile: when the model gains a topic, such a job starts exporting it without anyone having asked.

The second weakness is that a table exclusion carries no topic. The comparison uses only `iliTable.IliTableName`, so one name removes matching tables everywhere, as the present comment says. Take topics T1 {A, B} and T2 {B, C}. Excluding "B" leaves A and C. There is no way to keep B in T2 while dropping it from T1. Writing "T1.B" does not help: no bare name equals that text, so all four tables stay selected.

The third weakness follows from that example. Nothing tells the operator that "T1.B" had no effect. The sets are only ever asked whether they contain a name, and a name that never matches leaves no trace. For a batch client, whose console output is likely all that remains of the run, a silently ineffective exclusion means data goes out that was meant to stay behind.

I add two properties of the same `StringCollection` type as the existing ones, so whatever fills the exclusion lists can probably fill these in the same way; that mapping still has to be checked. The two inclusion lists form a union: a table is wanted if its topic is named or if it is named itself. With an intersection, asking for all of T1 plus the single table T2.C would be impossible, and that is a quite natural request. If both lists are null or empty, the whole model is the starting point, exactly as now.

Exclusion wins over inclusion. The opposite order would make it impossible to say "all of T1 except B", which is the main reason to combine the lists at all. With T1 included and "T1.B" excluded, the result is A alone.

For qualified names I compare each table under two spellings, the bare name and the topic name joined to it by a dot. I prefer that to splitting the configured entry at the dot. An entry that equals a bare table name still matches as it does today, whatever characters it holds, and no parsing rule is needed for entries with several dots. In the example, excluding "T1.B" now selects A, B of T2 and C, while excluding "B" still gives A and C.

To report names that match nothing, each list has to remember what it has met. A small private class, `NameFilter`, holds the names and a shrinking list of those not found yet, so the selection loop stays readable with four lists in play. Keeping plain sets would mean four extra collections beside them and the same bookkeeping written out repeatedly. The lookups become linear scans, which is fine for lists a person types into a job.

The bookkeeping brings one trap. If the loop skipped the tables of an excluded topic, as it does now, a table name that exists only in that topic would be reported as missing although it is there. So the loop visits the tables of every topic and decides afterwards. For the same reason the two spellings are joined with the non-short-circuiting `|`: if a list holds both "B" and "T1.B", both must count as found. The price is that `GetIliTables` is also called for topics that are not exported, probably a few more configuration reads, which is small next to an export.

A missing name is treated differently in the two directions. An unknown exclusion is accepted today and the export goes ahead, so existing jobs with a stale entry must keep running; they get a warning on standard error and the same selection. An unknown inclusion has no such past. Carrying on would produce a file lacking something explicitly requested, so `SetIliTables` returns false and `Run` stops there, much as it already does for a model that is not found. With T1 included together with a nonexistent T3, the current code has no way to express the request; the new code writes an error naming T3 and exports nothing.

All four lists are reported before the result is formed, so a single run shows every wrong name instead of only the first. The messages say whether a topic or a table was meant, because putting a topic name into the table list is an easy mistake. I keep these texts as English literals next to the code. The neighbouring messages come from `Resources`, and moving the new ones there, with their translations, would be a sensible follow-up outside this class.

Some edges remain as they fall. Matching stays case-insensitive throughout, so "t1.b" works too. A blank entry in a list is a name like any other: excluded, it gives a warning with empty quotes, and included, it stops the run. If every included table is also excluded, all names are found and the selection is empty; that goes to `SetSelectedTables` just as excluding every topic does today, and the later validity check probably rejects it, which is worth confirming.

A noticeable side effect is that standard error may now carry text for a job that succeeds. A wrapper that treats any output there as failure would react to a stale exclusion. I accept that, since a warning among the ordinary progress lines would be easy to miss, and the selection itself does not change for such a job.

A test should use a model with a table name shared by two topics. It should pin that exclusion-only jobs select the same tables in the same order, that "T1.B" drops only that one table, that included topics and tables add up, and that exclusion beats inclusion. It should also check that a table existing only in an excluded topic raises no warning, that an unknown exclusion warns and still exports, and that an unknown inclusion ends the run before any export.

@@ -1,10 +1,11 @@
 /*
  * Runs an Interlis export as a batch client and reports progress and results on the console. Run
  * looks up the model configuration named by IliModelName, lets SetIliTables build the table
- * selection by dropping excluded topics and tables, then turns OutFile and LogFile into FileInfo
+ * selection from the included and excluded names, then turns OutFile and LogFile into FileInfo
  * objects and validates the assembled XtfExportData. Each check that fails before the export
- * writes a message to standard error and ends Run. All properties must be set before Run is
- * called, because Run reads them directly.
+ * writes a message to standard error and ends Run. An excluded name that is not found only gives
+ * a warning there. All properties must be set before Run is called, because Run reads them
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,27 @@
 		public long JobId { get; set; }
 
 		/// <summary>
+		/// Object of type <see cref="StringCollection"/> containing Interlis topic names to which the export is limited.
+		/// Tables named in <see cref="IncludeIliTableNames"/> are exported in addition. If both are null or empty,
+		/// the whole model is exported.
+		/// </summary>
+		public StringCollection IncludeIliTopicNames { get; set; }
+
+		/// <summary>
+		/// Object of type <see cref="StringCollection"/> containing Interlis table names to which the export is limited,
+		/// written as "Table" (in every topic) or "Topic.Table".
+		/// </summary>
+		public StringCollection IncludeIliTableNames { get; set; }
+
+		/// <summary>
 		/// Object of type <see cref="StringCollection"/> containing Interlis topic names which should not be exported.
+		/// Exclusions win over inclusions.
 		/// </summary>
 		public StringCollection ExcludeIliTopicNames { get; set; }
 
 		/// <summary>
-		/// Object of type <see cref="StringCollection"/> containing Interlis table names which should not be exported.
+		/// Object of type <see cref="StringCollection"/> containing Interlis table names which should not be exported,
+		/// written as "Table" (in every topic) or "Topic.Table". Exclusions win over inclusions.
 		/// </summary>
 		public StringCollection ExcludeIliTableNames { get; set; }
 
@@ -76,7 +92,11 @@
 				exportData.Model = model;
 				// This must follow the assignment above, because SetIliTables reads
 				// exportData.Model.
-				SetIliTables(exportData);
+				if (!SetIliTables(exportData))
+				{
+					// An included name was not found, so the file would lack requested data.
+					return;
+				}
 			}
 
 			try
@@ -147,41 +167,41 @@
 
 		#region Private methods
 
-		private void SetIliTables(InterlisExport.XtfExportData exportData)
-		{
-			// The comparer makes exclusions case-insensitive, so excluding "Topic_A" also drops
-			// "topic_a".
-			Autodesk.Map.IM.Collections.Generic.HashSet<string> excludedTopics = new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			if (this.ExcludeIliTopicNames != null)
-			{
-				foreach (string excludedIliTopicName in this.ExcludeIliTopicNames)
+		/// <summary>
+		/// Selects the tables to export. Returns false if an included name was not found in the model.
+		/// </summary>
+		private bool SetIliTables(InterlisExport.XtfExportData exportData)
+		{
+			// The filters are case-insensitive, so excluding "Topic_A" also drops "topic_a".
+			NameFilter includedTopics = new NameFilter(this.IncludeIliTopicNames);
+			NameFilter excludedTopics = new NameFilter(this.ExcludeIliTopicNames);
+
+			NameFilter includedTables = new NameFilter(this.IncludeIliTableNames);
+			NameFilter excludedTables = new NameFilter(this.ExcludeIliTableNames);
+
+			// Without any included name the whole model is the starting point.
+			bool includeAll = includedTopics.IsEmpty && includedTables.IsEmpty;
+
+			List<IliTable> selectedTables = new List<IliTable>();
+			// The tables of every topic are visited, even if the topic is not exported, so that the
+			// table filters learn which of their names exist.
+			foreach (IliTopic iliTopic in exportData.Model.GetIliTopics())
+			{
+				bool topicIncluded = includeAll || includedTopics.Matches(iliTopic.IliTopicName);
+				bool topicExcluded = excludedTopics.Matches(iliTopic.IliTopicName);
+
+				foreach (IliTable iliTable in iliTopic.GetIliTables())
 				{
-					excludedTopics.Put(excludedIliTopicName);
-				}
-			}
-
-			Autodesk.Map.IM.Collections.Generic.HashSet<string> excludedTables = new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			if (this.ExcludeIliTableNames != null)
-			{
-				foreach (string excludedTableName in this.ExcludeIliTableNames)
-				{
-					excludedTables.Put(excludedTableName);
-				}
-			}
-
-			List<IliTable> selectedTables = new List<IliTable>();
-			// An excluded topic skips all of its tables. A table name is checked in every topic,
-			// so one excluded name removes matching tables everywhere.
-			foreach (IliTopic iliTopic in exportData.Model.GetIliTopics())
-			{
-				if (!excludedTopics.Contains(iliTopic.IliTopicName))
-				{
-					foreach (IliTable iliTable in iliTopic.GetIliTables())
+					// A bare table name matches in every topic, a qualified name only in its own.
+					// The operator | makes sure that both spellings are marked as found.
+					string tableName = iliTable.IliTableName;
+					string qualifiedName = iliTopic.IliTopicName + "." + tableName;
+					bool tableIncluded = includedTables.Matches(tableName) | includedTables.Matches(qualifiedName);
+					bool tableExcluded = excludedTables.Matches(tableName) | excludedTables.Matches(qualifiedName);
+
+					if ((topicIncluded || tableIncluded) && !topicExcluded && !tableExcluded)
 					{
-						if (!excludedTables.Contains(iliTable.IliTableName))
-						{
-							selectedTables.Add(iliTable);
-						}
+						selectedTables.Add(iliTable);
 					}
 				}
 			}
@@ -189,6 +209,60 @@
 			// For example, with topics T1 {A, B} and T2 {C}, excluding topic T2 and table B leaves
 			// only A selected.
 			exportData.SetSelectedTables(selectedTables);
+
+			WriteUnmatchedNames(excludedTopics, "Warning: Excluded topic '{0}' was not found in model '{1}'.");
+			WriteUnmatchedNames(excludedTables, "Warning: Excluded table '{0}' was not found in model '{1}'.");
+
+			// Both lists are written before the result is formed, so one run shows every wrong name.
+			bool topicsMissing = WriteUnmatchedNames(includedTopics, "Error: Included topic '{0}' was not found in model '{1}'.");
+			bool tablesMissing = WriteUnmatchedNames(includedTables, "Error: Included table '{0}' was not found in model '{1}'.");
+			return !topicsMissing && !tablesMissing;
+		}
+
+		/// <summary>
+		/// Writes each name the filter has not found to standard error. Returns true if there was any.
+		/// </summary>
+		private bool WriteUnmatchedNames(NameFilter filter, string format)
+		{
+			foreach (string name in filter.UnmatchedNames)
+			{
+				Console.Error.WriteLine(format, name, IliModelName);
+			}
+			return filter.UnmatchedNames.Count > 0;
+		}
+
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// Case-insensitive list of names which remembers the names that have not matched anything yet.
+		/// </summary>
+		private class NameFilter
+		{
+			private readonly List<string> names = new List<string>();
+
+			public NameFilter(StringCollection names)
+			{
+				if (names != null)
+				{
+					foreach (string name in names)
+					{
+						this.names.Add(name);
+					}
+				}
+				this.UnmatchedNames = new List<string>(this.names);
+			}
+
+			public bool IsEmpty { get { return this.names.Count == 0; } }
+
+			public List<string> UnmatchedNames { get; private set; }
+
+			public bool Matches(string candidate)
+			{
+				this.UnmatchedNames.RemoveAll(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+				return this.names.Contains(candidate, StringComparer.OrdinalIgnoreCase);
+			}
 		}
 
 		#endregion
